A picked name can be taken out again, but a rejection is final: nothing lets the program ask whether a name is rejected, take one off, or empty the rejected names. Someone who changes their mind is stuck with it.

Let rejected names be checked, removed by name or position, emptied, and shown with the surname in front like picked ones. A rejected name should also be able to become a picked one in one step, by name or position. If it cannot be picked, both lists stay as they are and the caller is told. Existing calls and saved files must keep working.

The class keeps two lists, but it treats them very differently. Picked names have a full set of operations around them: they can be tested, shown with a surname, emptied and removed by position. Rejected names can be put in through addnolike and handed out through shownolike, and the dedicated support stops about there. clear and del(int) both work on list only. So a rejection is easy to make and awkward to undo.

It is not strictly impossible today. shownolike returns nolikelist itself, and its comment says that any change the caller makes changes the stored list, so a window could reach in and remove an entry by hand. That moves the rules of this class into its callers. Each of them would have to know that rejected names are compared whole, that a position needs a range check, and that turning a rejection into a pick touches two lists which must not drift apart. I want those rules kept here, next to the ones for picked names.

The first thing I need is a question, namely whether a name is rejected. addnolike already answers it privately with a loop over nolikelist that returns early on an equal entry. I give that test a name, checknolike, and let addnolike use it. The result of addnolike does not change: null is still ignored by the guard above, an equal entry still means nothing happens, and anything else still goes to the end of the list.

I keep the comparison exact. The header says picked names are compared ignoring any text from an opening parenthesis onward, while rejected names must match exactly. It is tempting to make the new check follow the picked rule for symmetry, but then addnolike would start refusing names it accepts now. With "ab" rejected, addnolike("ab(1)") stores a second entry today, and it still does so afterwards, with checknolike("ab(1)") answering false before that call and true after it.

For removal I mirror del with two forms, one by name and one by position. The window already calls userselect.del(newindex) for picked names, so a position is clearly a natural handle for that kind of screen. The new form takes a position in nolikelist and answers false for anything outside it. I test the lower bound as well as the upper one, because a list control with nothing selected commonly gives -1. The existing del(int) only asks whether list.Count is greater than index, so -1 passes that test and RemoveAt throws. I leave that alone, since changing how picked names are removed is a separate matter.

Removal by name takes out every equal entry, not just the first. addnolike never stores the same text twice, but the field is public and shownolike hands out the live list, so copies can get in another way. Whether loading can also produce copies still has to be checked. If only the first copy went, the call would report success while checknolike still said the name was rejected, which is exactly the confusion I want to avoid. RemoveAll gives the count as well, so the return value falls out of it.

The step that matters most is moving a rejected name over to the picked ones. I build movetolist on add instead of appending to list directly, because add is where the rule about duplicate picked names lives. The order is important: I check that the name is rejected, try to pick it, and only then drop the rejection. If I dropped it first and add then refused, the name would vanish from both lists without anybody asking for that.

Take list holding "ab(1)" and nolikelist holding "ab" and "cd". Moving "cd" goes through add, so list becomes "ab(1)", "cd", nolikelist becomes "ab", and the answer is true. Moving "ab" is refused by add, since it differs from "ab(1)" only in the suffix, so both lists stay as they are and the answer is false. With the present members a caller has to call add("cd") and then remove "cd" from the list it gets from shownolike, and nothing stops it from forgetting the second half and leaving "cd" on both lists.

I did consider dropping the rejection even when add refuses, on the grounds that the name already counts as picked. I prefer not to. A false answer that also changes something is hard for a caller to interpret, and the two spellings may matter to the person who chose them. The caller can still remove the rejection explicitly afterwards. The same outcome applies when the very same text already sits on both lists: the move answers false, and removal by name is the way to clear it up.

I also think about letting add itself clear a matching rejection, so that picking a name always undoes having rejected it. The window calls userselect.add from more than one place, including once where it counts how many names it brings in, so that would quietly alter the rejected names during what is probably a bulk load. Keeping the move as its own operation leaves the existing calls with what they get today.

Showing rejected names needs a small counterpart too. shownamelist builds a fresh list with the surname in front of each entry, and the same loop serves rejected names equally well. I pull it into a private helper, addsurname, that takes the source list, and give shownolike a form with a surname argument. With the surname "X" and "ab", "cd" rejected, it returns "Xab", "Xcd". Since the order is kept, the second row is position 1 in nolikelist, and that is the number to pass for removing or moving it. The form without an argument still returns the field itself, so code that relies on the live list is unaffected.

Emptying stays separate for each list. clear empties only the picked names, and widening it to both would destroy rejections for anyone who calls it now. So clearnolike does the other half, and I put a short comment on clear saying what it covers, because with two methods side by side the bare name becomes ambiguous. The header gets a sentence on taking names out and on the move, including what happens when add refuses.

Nothing here needs a new kind of entry in the saved file. A moved name is simply an ordinary member of list, and a removed rejection is simply absent, so what is stored keeps its shape. The header already says that madetobyte stores each name as a repeated list or nolikelist entry, and that stays true. A caller does have to save after such a change, as the window already does for picked names through savetofile_Compress.

A test should pin down the move first: success takes the name from one list and puts it at the end of the other, and refusal because of a suffix leaves both untouched. Then I would check that moving a name that was never rejected answers false and picks nothing, that positions -1 and Count are refused for both removal and moving, and that removal by name clears two equal entries at once. Finally, shownolike with a surname must leave nolikelist unchanged, and clear and clearnolike must each leave the other list alone.

@@ -2,6 +2,8 @@
  * Keeps the names a user picked and the ones they rejected, and saves both to a compressed file.
  * Picked names are compared ignoring any text from an opening parenthesis onward, so add refuses a
  * name that differs only in that suffix. Rejected names must match exactly to count as duplicates.
+ * Names of either kind can be taken out again by name or by position. A rejected name can also move
+ * to the picked ones; when add refuses it there, it stays rejected.
  * madetobyte stores each name as a repeated list or nolikelist entry in code page 936, and init
  * reads them back in the same order.
  */
@@ -42,6 +44,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejected names are compared whole, so "ab" and "ab(1)" are two different entries.
+        /// </summary>
+        public bool checknolike(string name)
+        {
+            if (name == null) return false;
+            return nolikelist.Contains(name);
+        }
+
         public bool add(string name)
         {
             if (name == null) return false;
@@ -54,23 +65,45 @@
         {
             if (nolike == null) return;
 
-            foreach (var each in nolikelist)
-            {
-                if (each == nolike)
-                {
-                    return;
-                }
-            }
+            if (checknolike(nolike)) return;
             nolikelist.Add(nolike);
         }
 
         /// <summary>
+        /// Turns a rejected name into a picked one. When the name is not rejected, or add refuses it,
+        /// both lists stay as they are and the result is false.
+        /// </summary>
+        public bool movetolist(string name)
+        {
+            if (!checknolike(name)) return false;
+
+            // The rejection goes last, so a refused name is never lost from both lists.
+            if (!add(name)) return false;
+            delnolike(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above for the name at a position in nolikelist; false when there is none.
+        /// </summary>
+        public bool movetolist(int index)
+        {
+            if (index < 0 || index >= nolikelist.Count) return false;
+            return movetolist(nolikelist[index]);
+        }
+
+        /// <summary>
         /// Puts surname in front of each picked name without changing the stored list.
         /// </summary>
         public List<string> shownamelist(string surname)
         {
+            return addsurname(list, surname);
+        }
+
+        private static List<string> addsurname(List<string> names, string surname)
+        {
             List<string> newlist = new List<string>();
-            foreach (var each in list)
+            foreach (var each in names)
             {
                 newlist.Add(surname + each);
             }
@@ -83,6 +116,15 @@
         public List<string> shownolike()
         {
             return nolikelist;
+        }
+
+        /// <summary>
+        /// Puts surname in front of each rejected name. The result is a new list in the same order,
+        /// so a position in it is also the position in nolikelist.
+        /// </summary>
+        public List<string> shownolike(string surname)
+        {
+            return addsurname(nolikelist, surname);
         }
 
         public byte[] madetobyte()
@@ -142,6 +184,17 @@
             return hkw_classsave_function.savefile_Compress(filename, this.madetobyte(), 1);
         }
 
+        /// <summary>
+        /// Empties the rejected names only.
+        /// </summary>
+        public void clearnolike()
+        {
+            nolikelist.Clear();
+        }
+
+        /// <summary>
+        /// Empties the picked names only.
+        /// </summary>
         public void clear()
         {
             list.Clear();
@@ -176,5 +229,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every rejected entry that equals name exactly, so the name is no longer rejected
+        /// even if the list held it more than once.
+        /// </summary>
+        public bool delnolike(string name)
+        {
+            return nolikelist.RemoveAll(each => each == name) > 0;
+        }
+
+        /// <summary>
+        /// Removes the rejected name at index; a position outside the list changes nothing.
+        /// </summary>
+        public bool delnolike(int index)
+        {
+            if (index >= 0 && index < nolikelist.Count)
+            {
+                nolikelist.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
     }
 }
